The InputCommand handlers only work if other handlers happen to have been constructed beforehand. The array handler takes its element handler from a static field that starts out null, and its own comment asks callers to get the order right. If the order is wrong, it keeps a null element handler for good. The single-value handler likewise passes the static int and Item handlers along unchecked when saving and loading. Saving and loading commands, alone or in arrays, should work whatever the construction order. Stored data and the handlers used in the normal order must stay the same.

The weakness is written into the code itself. `ES3UserType_InputCommand.Instance` is declared as null and only gets a value when the constructor runs and assigns `this`. The array handler passes that field straight to its base constructor, and the summary above it says the element handler must be constructed first so that the argument is not null. Nothing enforces this. It is a precondition that the next person to touch startup order has to know about.

Take the bad order concretely. `ES3UserType_InputCommandArray` is constructed while `ES3UserType_InputCommand.Instance` is null. Under the present lines the base constructor receives `typeof(InputCommand[])` and null. Constructing the element handler a moment later sets its own `Instance`, but the array handler was given the value and not the field, so this does not reach it. The failure probably shows up much later, when an array is first saved or loaded, far from the cause.

The same habit appears inside the element handler. `Write` passes `ES3Type_int.Instance` for Target, TargetParty, TargetEnemy and Number, and `Read` passes it for the same four. Item is read with `ES3UserType_Item.Instance`. Those fields probably follow the same pattern as the one here, null until their handler is constructed. The two enums are different: `Write` asks the type manager for their handlers, so they do not rest on a static field having been filled in. I want the int and Item handlers to be equally independent of order.

For the array handler I construct the element handler when its `Instance` is still null, through a small `GetOrCreateInstance` on the element class. In the bad order above, the null field leads to a new `ES3UserType_InputCommand`, whose constructor sets `Instance`, and the base constructor receives that object. In the good order the field is already set, the `??` returns it, and the base constructor receives exactly the handler it receives today.

I considered asking the type manager for the InputCommand handler instead, since that call is already in use for the enums. I do not trust it at this spot. The array constructor may well run while the manager is still registering handlers, and its method name says get or create, so it could build a general-purpose handler for InputCommand before this one is registered. That would replace a null with a handler that might not store the same seven properties. Constructing the right class directly leaves no such doubt. Filling `Instance` from a static initialiser is the other obvious route, but the constructor assigns the same field, so the class would be constructing itself during its own type initialisation, which is harder to follow than a check at the one place that needs it.

For int and Item the trade-off differs. By the time a value is being written or read, the manager is probably set up, and the existing enum lines already rely on it at that moment. So `ResolveHandler` takes the static field when it is set and otherwise calls `GetOrCreateES3Type` with the value type and true, the same arguments the enum lines use. I keep the static field first rather than going to the manager every time, because the manager could in principle hold a different handler for Item, and the handler used in the normal case must not move.

As an example, take a command with Target 2 and Number 5. If `ES3Type_int.Instance` is set, both the present lines and the new ones call `WriteProperty` with "Target", 2 and that same object, then later "Number", 5 and that object. If the field is null, the present lines pass null as the third argument, while the new ones pass whatever handler the manager holds for int. Property names, values and their order are untouched in both cases, so existing saves keep their shape. I resolve the int handler once at the top of `Write` and once at the top of `Read`, since four properties share it.

One effect is worth knowing. Constructing the array handler first now also sets `ES3UserType_InputCommand.Instance`. If the element handler is constructed again afterwards, its constructor overwrites `Instance`, and the array handler keeps the earlier object. I expect that to be harmless, because both objects are of the same class and I add no instance state to it. How the type manager treats a second registration for the same type still has to be checked. BattlePlayer's handler passes `ES3UserType_InputCommand.Instance` when it writes and reads PreInputCommand, so the field has to remain a public static that can be read as before, and it does.

Two comments need attention. The summary on the array handler states a requirement that no longer holds, so it has to describe the new behaviour. The note at the Item case says Item is read with `ES3UserType_Item`, which is now only the first choice, so it should mention the fallback as well. The pairing with `WritePropertyByRef` still stands, because the way Item is written does not change.

A test should set `ES3UserType_InputCommand.Instance` to null, construct the array handler, and check that `Instance` is then set and that an array with one command survives a save and load with all its values. A second should construct the element handler first and check that `Instance` is still that same object once the array handler exists. A third should clear the int and Item instances, round-trip a single command with distinct numbers in its four int properties, and confirm that the Item reference comes back, since the fallback for Item is the part I am least able to settle by reading.

@@ -18,25 +18,49 @@
 
 		public ES3UserType_InputCommand() : base(typeof(InputCommand)){ Instance = this; priority = 1; }
 
+		/// <summary>
+		/// Returns Instance, constructing this handler first when nothing else has done so yet. The
+		/// type manager is not asked here: it could build a general handler for InputCommand while
+		/// this one is still waiting to be registered.
+		/// </summary>
+		internal static ES3Type GetOrCreateInstance()
+		{
+			return Instance ?? new ES3UserType_InputCommand();
+		}
+
+		/// <summary>
+		/// The static Instance of a handler is null until that handler has been constructed. Uses
+		/// the given instance when it is set, and otherwise asks the type manager for the handler
+		/// of valueType.
+		/// </summary>
+		private static ES3Type ResolveHandler(ES3Type instance, Type valueType)
+		{
+			return instance ?? ES3Internal.ES3TypeMgr.GetOrCreateES3Type(valueType, true);
+		}
+
 		public override void Write(object obj, ES3Writer writer)
 		{
 			var instance = (InputCommand)obj;
 			
 			
+			// Shared by the four int properties below.
+			var intHandler = ResolveHandler(ES3Type_int.Instance, typeof(System.Int32));
+
 			// Enum handlers for SelectedCommand and MagicClass are fetched from the type manager
 			// on every write.
 			writer.WriteProperty("SelectedCommand", instance.SelectedCommand, ES3Internal.ES3TypeMgr.GetOrCreateES3Type(typeof(SelectedCommand), true));
-			writer.WriteProperty("Target", instance.Target, ES3Type_int.Instance);
-			writer.WriteProperty("TargetParty", instance.TargetParty, ES3Type_int.Instance);
-			writer.WriteProperty("TargetEnemy", instance.TargetEnemy, ES3Type_int.Instance);
+			writer.WriteProperty("Target", instance.Target, intHandler);
+			writer.WriteProperty("TargetParty", instance.TargetParty, intHandler);
+			writer.WriteProperty("TargetEnemy", instance.TargetEnemy, intHandler);
 			writer.WriteProperty("MagicClass", instance.MagicClass, ES3Internal.ES3TypeMgr.GetOrCreateES3Type(typeof(MagicClass), true));
-			writer.WriteProperty("Number", instance.Number, ES3Type_int.Instance);
+			writer.WriteProperty("Number", instance.Number, intHandler);
 			writer.WritePropertyByRef("Item", instance.Item);
 		}
 
 		public override object Read<T>(ES3Reader reader)
 		{
 			var instance = new InputCommand();
+			var intHandler = ResolveHandler(ES3Type_int.Instance, typeof(System.Int32));
 			string propertyName;
 			// A null from ReadPropertyName ends the object; the property count is not known in
 			// advance, so an empty object yields an InputCommand with its constructor defaults.
@@ -49,24 +73,25 @@
 						instance.SelectedCommand = reader.Read<SelectedCommand>();
 						break;
 					case "Target":
-						instance.Target = reader.Read<System.Int32>(ES3Type_int.Instance);
+						instance.Target = reader.Read<System.Int32>(intHandler);
 						break;
 					case "TargetParty":
-						instance.TargetParty = reader.Read<System.Int32>(ES3Type_int.Instance);
+						instance.TargetParty = reader.Read<System.Int32>(intHandler);
 						break;
 					case "TargetEnemy":
-						instance.TargetEnemy = reader.Read<System.Int32>(ES3Type_int.Instance);
+						instance.TargetEnemy = reader.Read<System.Int32>(intHandler);
 						break;
 					case "MagicClass":
 						instance.MagicClass = reader.Read<MagicClass>();
 						break;
 					case "Number":
-						instance.Number = reader.Read<System.Int32>(ES3Type_int.Instance);
+						instance.Number = reader.Read<System.Int32>(intHandler);
 						break;
 					case "Item":
 						// Item is read with ES3UserType_Item, paired with the WritePropertyByRef
-						// call in Write; that handler reads no fields of its own.
-						instance.Item = reader.Read<Item>(ES3UserType_Item.Instance);
+						// call in Write; that handler reads no fields of its own. If it has not
+						// been constructed yet, the type manager supplies the handler for Item.
+						instance.Item = reader.Read<Item>(ResolveHandler(ES3UserType_Item.Instance, typeof(Item)));
 						break;
 					default:
 						reader.Skip();
@@ -83,10 +108,11 @@
 		public static ES3Type Instance;
 
 		/// <summary>
-		/// Needs ES3UserType_InputCommand constructed first so the element handler passed here is
-		/// not null.
+		/// May be constructed before or after ES3UserType_InputCommand. The base class keeps the
+		/// element handler it is given here, so that handler is constructed on the spot when it
+		/// does not exist yet.
 		/// </summary>
-		public ES3UserType_InputCommandArray() : base(typeof(InputCommand[]), ES3UserType_InputCommand.Instance)
+		public ES3UserType_InputCommandArray() : base(typeof(InputCommand[]), ES3UserType_InputCommand.GetOrCreateInstance())
 		{
 			Instance = this;
 		}
